A history entry carries initials, an avatar and an avatar-loading flag, but nothing says when the initials should replace a missing picture. Each view has to combine these itself. Let a view bind directly to that answer, kept current as the avatar or loading flag changes.

The view model holds the avatar, the loading flag and the initials as independent values, and the Avatar accessor only stores its string and raises the usual change notification. The choice between picture and initials depends on two of those values at once, and XAML can't express that in a plain binding. A view therefore needs a trigger or converter, or it risks drawing the initials underneath a picture or a loading indicator.

I want a read-only boolean, IsInitialesVisible, which is true only when nothing is loading and the avatar text is null or empty. A seventh stored property would let someone assign a value that contradicts the other two, so I prefer to compute it. A computed property raises no notification by itself, so I override OnPropertyChanged and announce the derived name after Avatar or IsAvatarLoading changes. That keeps the rule and its trigger side by side, where extending the individual property-changed callbacks would spread it around. The override keeps the CallerMemberName attribute so that a call without an argument still resolves to the caller's name, and this needs one import.

On a fresh entry the avatar reads null and the flag reads false, so the new property gives true. Setting IsAvatarLoading to true turns it false, and clearing the flag with Avatar still null turns it back to true. With Avatar set to "a.png" it is false whatever the flag says. Today a view gets only the raw values in all of these cases. If a caller clears the flag before assigning the avatar, the initials are reported visible for a moment; assigning the avatar first avoids that.

The extra notification cannot loop, because the derived name matches neither condition. The header comment says every CLR property goes through GetValue and SetValue, which stops being true, so it needs rewording. A test should pin the four combinations of avatar and flag, and check that changing either one raises a notification for the derived property while changing ModuleName does not.

@@ -2,11 +2,13 @@
  * Holds the display data for one entry of a module history list as six bindable properties:
  * initials, an avatar, an avatar-loading flag, a module name, a date indicator and a full name.
  * Each value lives in the BindableObject store, so XAML bindings and code share one copy and get
- * the usual property-changed notifications. Every CLR property reads and writes through GetValue
+ * the usual property-changed notifications. Each of the six reads and writes through GetValue
  * and SetValue on its own BindableProperty. Every property-changed callback assigns the new value
  * back through that CLR property. No order of assignment is required, and an unset string reads as
- * null while the unset flag reads as false.
+ * null while the unset flag reads as false. A seventh, read-only property is computed from the
+ * avatar and the loading flag and tells a view when to show the initials instead of a picture.
  */
+using System.Runtime.CompilerServices;
 using BatMobile.SDK.Behaviors;
 using Humanizer;
 using SolbeRia.Annotations;
@@ -119,6 +121,24 @@
         }
 
         /// <summary>
+        /// True when there is no avatar and none is loading, so the initiales stand in for it.
+        /// </summary>
+        [Preserve(true)]
+        public bool IsInitialesVisible => !this.IsAvatarLoading && string.IsNullOrEmpty(this.Avatar);
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // IsInitialesVisible has no store of its own, so it is announced with its sources.
+            if (propertyName == nameof(Avatar) || propertyName == nameof(IsAvatarLoading))
+            {
+                base.OnPropertyChanged(nameof(IsInitialesVisible));
+            }
+        }
+
+        /// <summary>
         /// Module name bindable
         /// </summary>
         [Preserve(true)]
